HttpRequest.ParseQueryParameters and HttpRequest.ParseRequest reject any query parameter whose value is empty, so a request line such as "GET /items?filter= HTTP/1.1" cannot be parsed at all. Clients commonly send such pairs, for example for a blank form field, and RFC 3986 does not forbid them. Callers should be able to opt in to accepting empty values through either method, getting the key with an empty string as its value. Everything else stays strict, including missing keys, missing separators and an empty query after "?". Existing calls must keep compiling and behaving exactly as today.

The query parser takes everything after the separator as the value and then refuses it if it is empty, throwing a FormatException that says the query parameter is missing the value. That is a deliberate strict rule, but there is no way round it. A caller who considers "filter=" a legitimate way of saying "filter is blank" has to pre-process the string or write another parser. ParseRequest inherits the same limit, because it hands the text after the question mark straight to ParseQueryParameters, so one blank field makes the whole request line unparseable.

RFC 3986, which the parser's own documentation refers to, treats a query as opaque characters and does not require a value after the equals sign. HTML forms routinely send blank fields as a name followed by a bare equals sign. So the need is real, but simply dropping the check would be wrong: code that relies on the FormatException today would silently start receiving empty strings. The strict behaviour has to remain the default, with leniency as something the caller asks for.

I want a boolean named allowEmptyValues on both parsing methods, supplied through overloads and not through an optional parameter. The reason is concrete: HttpRequestMessage passes HttpRequest.ParseRequest as a method group to ParseProperty<string, HttpRequest>. A method group conversion does not fill in optional arguments, so adding a defaulted second parameter to the existing signature would probably break that line at compile time. Keeping the one-parameter method intact lets the conversion pick it as before, and already compiled callers keep finding the signature they were built against.

The one-parameter methods become forwarders that pass false, and the existing bodies move under the two-parameter signatures. That keeps a single parser, so the strict and lenient modes cannot drift apart. Inside it, only the condition guarding the missing-value exception changes: it now fires when empty values are not allowed and the value is empty. With false it reduces to the present test, and the message text is the same.

Take the pair "filter=". The separator sits at index 6, so the value is the substring from index 7, which is the empty string. Under the present lines that throws with "Query parameter is missing the value: filter=". Under the new lines the one-parameter method still throws exactly that, while the call with allowEmptyValues set to true goes past the check and keeps the empty string as the value. For "filter=on" the value is "on", and the check lets it through in either mode.

At the request level, "GET /items?filter= HTTP/1.1" passes "filter=" to the query parser, so it fails today and succeeds once the flag is forwarded. A request such as "GET /items? HTTP/1.1" is a different matter: there the query parser receives an empty string, and its ThrowIfNullOrEmpty guard rejects it before any pair is considered. I leave that alone, since there is no key to attach an empty value to, and I extend the comment at that call to say that the flag does not affect this case.

I also considered accepting a bare name such as "flag" with no equals sign. I leave it out, because a missing separator is a different condition from an empty value, and treating the two alike would lose the distinction when the request is written back out. HttpRequestMessage does write requests out through Request.ToString(), so it is worth checking that a request parsed leniently formats with its trailing equals sign and parses leniently again to the same result.

Tests should pin both directions. The one-parameter methods, and the new ones given false, must still throw a FormatException for "filter=". With true, "filter=" should give one key holding a single empty string, and "a=&a=1" should probably give both values in order. With true, "=x", "flag" and an empty query should still fail. One more test should convert ParseRequest to a Func<string, HttpRequest>, since that is the use the overloads are meant to protect.

@@ -145,6 +145,27 @@
         /// </seealso>
         public static Dictionary<string, IEnumerable<string>> ParseQueryParameters(string queryParameters)
         {
+            return ParseQueryParameters(queryParameters, false);
+        }
+
+        /// <summary>
+        ///     Parses the specified option string as defined by RFC 3986 into a sequence of key / value pairs and optionally
+        ///     accepts parameters with an empty value.
+        /// </summary>
+        /// <param name="queryParameters">The query parameters string.</param>
+        /// <param name="allowEmptyValues">
+        ///     <see langword="true" /> to accept parameters such as "key=" and store an empty string as their value;
+        ///     <see langword="false" /> to reject them.
+        /// </param>
+        /// <returns>A collection of key / value pairs representing the query parameters.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="queryParameters" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException"><paramref name="queryParameters" /> is an empty string ("").</exception>
+        /// <exception cref="System.FormatException">
+        ///     A query parameter is missing the separator or the key, or it is missing the value and
+        ///     <paramref name="allowEmptyValues" /> is <see langword="false" />.
+        /// </exception>
+        public static Dictionary<string, IEnumerable<string>> ParseQueryParameters(string queryParameters, bool allowEmptyValues)
+        {
             _ = queryParameters.ThrowIfNullOrEmpty(nameof(queryParameters));
 
             // Empty pairs, for example from "a=1&&b=2" or a trailing '&', have no '=' and throw.
@@ -168,7 +189,7 @@
 
                 // The key and value are kept as written; percent-encoding is not decoded.
                 var value = pair.Substring(separatorIndex + 1);
-                if (string.IsNullOrEmpty(value))
+                if (!allowEmptyValues && string.IsNullOrEmpty(value))
                 {
                     throw new FormatException($"Query parameter is missing the value: {pair}");
                 }
@@ -200,6 +221,23 @@
         /// <seealso href="http://tools.ietf.org/html/rfc2616">RFC 2616</seealso>
         public static HttpRequest ParseRequest(string request)
         {
+            return ParseRequest(request, false);
+        }
+
+        /// <summary>
+        ///     Parses the specified HTTP-Request string to an actual <see cref="HttpRequest" /> object and optionally accepts
+        ///     query parameters with an empty value.
+        /// </summary>
+        /// <param name="request">The HTTP request string.</param>
+        /// <param name="allowEmptyValues">
+        ///     <see langword="true" /> to accept query parameters such as "key="; <see langword="false" /> to reject them.
+        /// </param>
+        /// <returns>An <see cref="HttpRequest" /> object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="request" /> is <see langword="null" />.</exception>
+        /// <exception cref="System.FormatException">An invalid HTTP request string has been encountered.</exception>
+        /// <exception cref="ArgumentException"><paramref name="request" /> is empty.</exception>
+        public static HttpRequest ParseRequest(string request, bool allowEmptyValues)
+        {
             _ = request.ThrowIfNullOrEmpty(nameof(request));
 
             // The method ends at the first space; a leading space gives an empty method, which
@@ -243,8 +281,8 @@
 
             var optionsIndex = queryIndex + 1;
             // A '?' with nothing after it passes an empty string to ParseQueryParameters, which
-            // throws.
-            return new HttpRequest(method, request.Substring(resourceIndex, queryIndex - resourceIndex), ParseQueryParameters(request.Substring(optionsIndex, protocolIndex - optionsIndex)), version);
+            // throws even if empty values are allowed.
+            return new HttpRequest(method, request.Substring(resourceIndex, queryIndex - resourceIndex), ParseQueryParameters(request.Substring(optionsIndex, protocolIndex - optionsIndex), allowEmptyValues), version);
         }
 
         public override string ToString()
